The level slideshow runs on a fixed cycle: a new slide drops in every 3 seconds, it hides 1.5 seconds later, and after the last slide it wraps back to the first forever. Nothing outside the component can end it except destroying the object. Some screens want a slower or faster pace, or want each slide shown once and then to know that the show has finished. The pace and single-pass play should be settable per controller, and there should be a clean way to stop a running show. Today's defaults must behave exactly as now.

Today `StartSlideShow` schedules two repeating calls with literal numbers: `InvokeRepeating("ShowCurrent", 0.0f, 3f)` and `InvokeRepeating("Next", 1.5f, 3f)`. `Next` bumps `m_CurrentInbetweenIndex` and, as soon as it equals `m_LoadedLevelSprites.Length`, sets it back to 0 before calling `HideCurrent`. So the show can only loop, and only at one fixed speed. The only thing that cancels those invokes is another call to `StartSlideShow`, which cancels and reschedules them straight away. A caller that wants the show to end has no public way to do it.

I want three things. The cycle length should be a setting. Looping should be optional. A public stop should exist, and a single-pass show should tell its owner when it is over, because otherwise the owner has to guess from the slide count and the timing.

For the pace I add a public float `m_SlideInterval` that defaults to 3. `Next` is scheduled at half of that, which keeps the current split: 0 and 1.5 become 0 and interval/2, with both repeating every interval. I could have exposed a second field for the hide offset. That opens up odd combinations, such as an offset longer than the interval, which would hide a slide after the next one has already appeared. Tying the hide to half the interval keeps the existing rhythm and needs only one number.

`InvokeRepeating` does not accept a zero or negative repeat rate, and an inspector field can easily be set to 0. So the value used is `Mathf.Max(m_SlideInterval, MinSlideInterval)`, with the minimum at 0.1 seconds. `Mathf` comes from UnityEngine, which the file already imports. I would rather clamp than throw, because a wrong inspector value should not break the loading screen. At very short intervals the 1 second drop-in and hide tweens are cut short by the `DOKill` calls in `ShowCurrent` and `HideCurrent`. That is the cost of choosing a fast pace, and I don't try to rescale the tweens.

For looping I add `public bool m_Loop = true`. The change lives in `Next`, at the exact spot where the index reaches the array length. With looping on, the index resets to 0 as it does now. With looping off, that moment means the last slide has just been shown and is about to hide. At that point I stop the schedule before the next `ShowCurrent` tick can run, hide the last slide, and call the finished callback.

Stopping and hiding are done by a new public `StopSlideShow(bool hidePhoto)`. It cancels both named invokes, clears a private `m_IsPlaying` flag, and calls `HideCurrent` only when asked. The flag is exposed through a read-only `IsPlaying` property. The single-pass path in `Next` calls `StopSlideShow(true)`, so there is one place that knows how to tear the schedule down. An external stop without hiding leaves the photo where it is. That suits a caller that is about to move to another screen and doesn't want a late slide-down. The loaded sprites stay in `m_LoadedLevelSprites`, so a later `StartSlideShow` starts cleanly from slide 0.

The finished notice is a public `System.Action m_OnSlideShowFinished` field rather than a C# event. Build code in the loading scene wires the controller up by assigning fields directly, so a plain field fits that pattern. It is called only on the natural end of a single-pass show, not from `StopSlideShow`. A caller that stops the show already knows it has stopped. Calling the callback from the stop path would also make a handler that stops the show call itself.

Order matters in that branch. The index goes back to 0 first, then `StopSlideShow` runs, then the callback fires. If the handler calls `StartSlideShow` again, the invokes are already cancelled, so it simply schedules a new show, and its own reset of the index agrees with mine. The reset to 0 also means a stray direct call to the public `ShowCurrent` after the end still finds a valid sprite, instead of indexing one past the end of the array.

Example one, with three slides, interval 3 and `m_Loop` false. `ShowCurrent` runs at 0, 3 and 6 and shows slides 0, 1 and 2. `Next` runs at 1.5, 4.5 and 7.5. At 7.5 the index becomes 3, which equals the length, so the schedule is cancelled, slide 2 slides down, `IsPlaying` turns false and the callback runs once. Nothing happens at 9. Under the present lines the index would have reset at 7.5 and slide 0 would have dropped in again at 9.

Example two, with the same slides, `m_Loop` left true and `m_SlideInterval` set to 0. The effective interval is 0.1. `ShowCurrent` fires at 0, 0.1, 0.2 and so on, and `Next` fires at 0.05, 0.15 and so on, wrapping after slide 2 as before. With the defaults (3 and true), the computed values are exactly 3 and 1.5 and the wrap happens as it does today. So the loading scene and the existing test that starts `LEVEL_TOWN` with two slides see no difference.

`StartSlideShow` sets `m_IsPlaying` true after scheduling. Its existing cancel-before-invoke guard still prevents stacked schedules, and I keep the comment that explains it. The comment about the 1.5 second split no longer holds, so I rewrite it in terms of the interval. The wrap comment in `Next` stays true in the looping branch, so it moves there. The header comment describes the 3 and 1.5 second schedule and a purely looping show, so I rewrite it to describe the interval, its defaults, the loop switch, the stop method and the callback.

Some edge cases are unchanged. A level with no slides still fails in `ShowCurrent` exactly as it does now, and I leave that alone because it is not part of this feature. In a single-slide show with looping off, slide 0 appears at 0 and the show ends at the first `Next`, half an interval later. That is the expected single pass. Changing `m_SlideInterval` or `m_Loop` in the middle of a show: a new interval takes effect on the next `StartSlideShow`, since the invokes are already scheduled. The loop flag is read each time `Next` reaches the end of the slides, so turning it off mid-show ends the show at the next wrap.

Tests should pin down several things. With defaults, the index wraps and `IsPlaying` stays true after a full cycle. With `m_Loop` false and two slides, calling `Next` twice makes `IsPlaying` false, leaves the index at 0 and runs the callback exactly once. `StopSlideShow(false)` clears `IsPlaying` and does not start a hide tween. A zero interval does not throw from `StartSlideShow`.

@@ -1,10 +1,13 @@
 /*
- * Runs a looping slideshow for one level. StartSlideShow picks the InbetweenImageInfo entry whose
+ * Runs a slideshow for one level. StartSlideShow picks the InbetweenImageInfo entry whose
  * level matches and loads every slide of it into m_LoadedLevelSprites. It then schedules
- * ShowCurrent every 3 seconds from time 0 and Next every 3 seconds from 1.5 seconds. ShowCurrent
- * drops the current sprite in from above and bobs the head and body, and Next advances the shared
- * index and slides the photo down. The index and the sprite array are shared by all these methods,
- * so StartSlideShow must run before the repeating calls use them.
+ * ShowCurrent every m_SlideInterval seconds from time 0 and Next every m_SlideInterval seconds
+ * from half that interval (3 and 1.5 seconds by default). ShowCurrent drops the current sprite in
+ * from above and bobs the head and body, and Next advances the shared index and slides the photo
+ * down. With m_Loop set the show wraps back to the first slide forever; without it the show stops
+ * once the last slide has been hidden and calls m_OnSlideShowFinished. StopSlideShow ends the
+ * show at any time. The index and the sprite array are shared by all these methods, so
+ * StartSlideShow must run before the repeating calls use them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,6 +53,26 @@
 
     public InbetweenImageInfo[] m_InbetweenImageInfo;
 
+    // Seconds from one slide appearing to the next one appearing; each slide is hidden halfway
+    // through. Values below MinSlideInterval are raised to it when the show starts.
+    public float m_SlideInterval = 3f;
+
+    // When true the show wraps from the last slide back to the first and never ends on its own.
+    // When false it plays every slide once and stops after the last one has been hidden.
+    public bool m_Loop = true;
+
+    // Called once when a show with m_Loop off has hidden its last slide. Not called by StopSlideShow.
+    public System.Action m_OnSlideShowFinished;
+
+    const float MinSlideInterval = 0.1f;
+
+    bool m_IsPlaying;
+
+    public bool IsPlaying
+    {
+        get { return m_IsPlaying; }
+    }
+
   
 
     public void StartSlideShow(LevelSelect.eLevels level)
@@ -73,15 +96,20 @@
         }
         m_CurrentInbetweenIndex = 0;
         
+        // InvokeRepeating needs a positive repeat rate, so a zero or negative interval set in the
+        // inspector is raised to the minimum instead.
+        float interval = Mathf.Max(m_SlideInterval, MinSlideInterval);
+
         // Cancelling before InvokeRepeating stops repeated calls to StartSlideShow from stacking
         // schedules.
         CancelInvoke("ShowCurrent");
-        InvokeRepeating("ShowCurrent", 0.0f, 3f);
+        InvokeRepeating("ShowCurrent", 0.0f, interval);
 
         CancelInvoke("Next");
-        // The 1.5 second offset splits each 3 second cycle: a slide shows at t and hides at t +
-        // 1.5, and the next slide shows at t + 3.
-        InvokeRepeating("Next", 1.5f, 3f);
+        // The half interval offset splits each cycle: a slide shows at t and hides at t +
+        // interval / 2, and the next slide shows at t + interval.
+        InvokeRepeating("Next", interval * 0.5f, interval);
+        m_IsPlaying = true;
     }
 
 
@@ -111,6 +139,19 @@
 
     }
 
+    /// <summary>
+    /// Ends the show: no further slide is shown or hidden by the schedule. With hidePhoto set the
+    /// photo on screen slides down as it would at the end of a cycle; otherwise it stays where it is.
+    /// The loaded sprites are kept, and StartSlideShow begins a new show from the first slide.
+    /// </summary>
+    public void StopSlideShow(bool hidePhoto)
+    {
+        CancelInvoke("ShowCurrent");
+        CancelInvoke("Next");
+        m_IsPlaying = false;
+        if (hidePhoto) HideCurrent();
+    }
+
     void OnDestroy()
     {
         // Kills the running tweens so none keep driving these transforms after this component is
@@ -131,8 +172,21 @@
     public void Next()
     {
         m_CurrentInbetweenIndex++;
-        // Wraps the index; with 3 sprites, index 2 becomes 3 and is reset to 0.
-        if (m_CurrentInbetweenIndex == m_LoadedLevelSprites.Length) m_CurrentInbetweenIndex = 0;
+        if (m_CurrentInbetweenIndex == m_LoadedLevelSprites.Length)
+        {
+            if (!m_Loop)
+            {
+                // Single pass: the last slide has been shown, so stop the schedule before ShowCurrent
+                // would run again, hide the last slide and report the end. The index goes back to 0
+                // so a stray ShowCurrent call still finds a valid sprite.
+                m_CurrentInbetweenIndex = 0;
+                StopSlideShow(true);
+                if (m_OnSlideShowFinished != null) m_OnSlideShowFinished();
+                return;
+            }
+            // Wraps the index; with 3 sprites, index 2 becomes 3 and is reset to 0.
+            m_CurrentInbetweenIndex = 0;
+        }
         HideCurrent();
     }
 
